The delete popup of a user tile keeps its left shift after the tile leaves the last position of a row. Once an earlier tile is deleted and the indices drop, a right-click can open the popup far from its tile. It should always open where the tile's current position calls for.

RdbFrame_MouseRightButtonUp sets popDelete.HorizontalOffset to -287 when Index % 6 is 5 and otherwise leaves the offset alone. That is only right if a tile's Index never changes. It does change: Index is a public field, and the OLED3 panel code lowers it with Index-- on both image and banner tiles, probably to close the gap after a deletion. The popup belongs to the tile, so a shift applied once stays for the tile's lifetime.

Take a tile with Index 11. A right-click gives remainder 5 and the offset becomes -287. The user dismisses the popup and deletes an earlier tile, and this one drops to 10. On the next right-click 10 % 6 is 4, the condition fails, and the popup still opens at -287. With the change, the same click puts back the offset the popup had when the tile was built. A tile going from 12 to 11 already works, because the shift is applied at click time, and it still does.

The missing branch needs a value to return to. Writing 0 would be the short way, but the markup may give popDelete an offset of its own, and a tile that was never shifted uses that one today. I therefore read the offset straight after InitializeComponent and keep it per tile, so tiles outside the last position open exactly where they do on a first click now. Correcting the offset wherever Index is lowered would spread popup layout into the panel, while the handler already decides it at the right moment.

Default tiles still ignore the right-click, and SetPara receives the same arguments. I should check that nothing else adjusts this popup's offset, since the handler will now overwrite it on each click. A test should right-click a non-default tile at Index 11, lower Index to 10, right-click again and expect the initial offset, then raise it back to 11 and expect -287. The handler's summary says other indices keep their current offset, so it has to be reworded too.

@@ -55,9 +55,17 @@
         /// </summary>
         private bool bCheckedEvent = true;
 
+        /// <summary>
+        /// Horizontal offset popDelete has when the tile is built. It is put back whenever the tile
+        /// is not in the last position of a row.
+        /// </summary>
+        private readonly double dPopDeleteOffset;
+
         public UserControl_ImageVideoV(int _Index, string _Type, bool _IsAdd, bool _IsDefault, string _FileFormat = "", string _FilePath = "")
         {
             InitializeComponent();
+
+            dPopDeleteOffset = popDelete.HorizontalOffset;
 
             Index = _Index;
             Type = _Type;
@@ -314,15 +322,19 @@
 
         /// <summary>
         /// Only tiles with IsDefault false respond. Index 5 or 11 gives remainder 5, so the popup
-        /// moves 287 pixels left, while Index 7 keeps its current offset. The delete button is
-        /// given the kind, "V", the index and the path before the popup opens.
+        /// moves 287 pixels left, while Index 7 gets the popup's initial offset. The delete button
+        /// is given the kind, "V", the index and the path before the popup opens.
         /// </summary>
         private void RdbFrame_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!IsDefault)
             {
+                // Index can change after the tile is built, so a shift from an earlier right-click
+                // may no longer apply and the offset is chosen again each time.
                 if (Index % 6 == 5)
                     popDelete.HorizontalOffset = -287;
+                else
+                    popDelete.HorizontalOffset = dPopDeleteOffset;
                 btnDelete.SetPara(Type, "V", Index, FilePath);
                 popDelete.IsOpen = true;
             }
